A tap wait in the scenario message layer ends only when the player taps, so a scenario can never play on by itself and hands-free reading is impossible. Let the game switch on an automatic tap, off by default, that answers a wait once nobody has tapped for a set delay: two seconds to start with, adjustable in the inspector and at run time. It should fire at most once per wait, never while the layer is hidden, and give the full delay again once it reappears. Switching it mid-wait should take effect immediately. Manual taps must work as they do today.

The tap wait is a small contract. TapWaitStart stores a callback and fades the indicator in, OnTap runs the callback if there is one, and TapWaitEnd clears it. Nothing in those three methods knows about time, so the only thing that can move a waiting scenario on is a call to OnTap, which presumably comes from player input. If the player puts the device down, the wait lasts forever.

An automatic reading mode needs exactly one new thing: something that calls OnTap on the player's behalf after a delay. The manager is the right place for it, because it already holds the callback and sees the start, the answer and the end of each wait. A scenario command that ran its own timer would have to learn from outside whether a manual tap had come first, and every command that waits would need a copy of that logic.

I route the automatic tap through OnTap itself and do not invoke the stored callback separately. The code that started the wait then cannot tell the two kinds of tap apart, and whatever it does after a tap, such as calling TapWaitEnd or starting the next wait, keeps working without a change. TapWaitStart keeps its signature, since the mode is a player setting that spans many waits and not a property of a single one.

The count runs in a coroutine, AutoTapWait, held through m_AutoTapCoroutine. An Update method would also do, but it would run every frame even with the mode off, and I would have to check that the singleton base class has no Update of its own to be hidden. A coroutine exists only while there is something to count. It does need the manager's own object to be active, which is probably always so during a scenario but is still worth checking in the scene.

Take a delay of 2 seconds and frames of 0.5 seconds. Today, TapWaitStart followed by no taps leaves the callback stored and uncalled however many frames pass. With the mode on, the elapsed time reads 0.5, 1.0, 1.5 and 2.0 on the next four frames, and on the fourth it reaches the delay and OnTap runs the callback. With the mode off, which is the initial value of m_AutoTap, no coroutine starts and the outcome is the same as today.

The awkward part is that OnTap does not clear the callback, so repeated taps call it again until TapWaitEnd. That is existing behaviour and I keep it for manual taps. For the automatic tap it means that a non-null callback is not enough to say that a wait still needs an answer. If the player taps at 1.5 seconds and the callback merely sets a flag for later, a timer left running would fire again at 2.0 and could skip a line.

So I keep a separate flag, m_AutoTapPending. TapWaitStart sets it when it receives a callback, and both OnTap and TapWaitEnd clear it. In the example above, the tap at 1.5 clears the flag and stops the count, and the callback runs once. Switching the mode off and on again after that tap does not revive the count either, because the restart looks at the flag and not at the callback.

Order matters inside OnTap. The callback may well call TapWaitEnd and then TapWaitStart for the next line, all within the same call. I therefore clear the flag and stop the count before invoking the callback. If I did it afterwards, I would cancel the count that the new wait had just started, and automatic play would stall on the second line.

The coroutine has the same concern from the other side. It sets m_AutoTapCoroutine to null before it calls OnTap, so the stop inside OnTap has nothing to stop, and a handle written by a nested TapWaitStart is not overwritten afterwards. The loop also yields before it checks anything. This keeps a delay of zero from firing inside TapWaitStart itself, before that call has returned; with zero, the tap comes on the next frame while the layer is visible.

A hidden layer must not advance, or the player would lose text that was never on screen. The comment in SetActive says that showing restores the alpha, so an alpha of zero is one sign of hiding. GetHideObject also hands out the GameObject that holds the canvas group, so other code may switch that object off directly. IsLayerVisible checks both. While it returns false, the elapsed time is put back to zero: a wait hidden at 1.5 seconds with a 2 second delay gets the full 2 seconds after it reappears, not the remaining 0.5.

I considered having SetActive stop and restart the count explicitly, but that would miss the case where the object is switched off from outside. Polling in the coroutine covers both with one rule, so SetActive only needs its comment extended. The count uses Time.deltaTime, so a game paused with a time scale of zero also holds the automatic tap, which is what I would expect behind a pause menu.

Two settings are exposed for callers. SetAutoTap switches the mode and restarts the count for a wait that is still open, so turning it on in the middle of a line works at once and turning it off cancels the count. Setting the value it already has returns early, so a menu that writes its state every frame does not keep pushing the tap away. SetAutoTapDelay raises negative values to zero, and because the loop reads the field on every frame, a new delay applies to the current count without discarding the time already spent. IsAutoTap lets a button show the current state.

The delay is also a serialized field starting at 2 seconds, so a scene can tune it without code. A fixed delay is crude for very long lines, but the caller knows the text and can set the delay before each wait. Deriving it here from the message would mean leaning on the text type's interface for something that is a matter of pacing. Existing callers reach the manager through the singleton for things like SetEventFadeImage and SetEndAnimation, and none of those signatures move.

Tests should pin down that with the mode off a wait never answers itself, that with it on the callback runs exactly once after the delay, and that a manual tap just before the delay leaves the total at one. They should also cover a callback that ends its wait and starts the next, where the second wait must get its own count, and a layer hidden partway through, where nothing fires until the full delay has passed after it is shown. A delay of zero should fire on a later frame, not inside TapWaitStart.

@@ -4,11 +4,14 @@
  * tap-wait indicator. Most methods pass straight through to the matching controller. Initialize
  * runs once: it initialises both window controllers, then hides everything. Taps use a stored
  * callback: TapWaitStart stores it and fades the indicator in, OnTap calls it, and TapWaitEnd
- * clears it and fades the indicator out.
+ * clears it and fades the indicator out. With the automatic tap on (SetAutoTap), a wait that
+ * nobody answers within the set delay is tapped by the manager itself, at most once per wait and
+ * only while the layer is visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 using lorriMex;
 
@@ -31,6 +34,12 @@
     private Image m_EventFadeImage;
     [SerializeField]
     private UIAnimation m_KeyWaitObject;
+    /// <summary>
+    /// Seconds a tap wait stays open before the automatic tap answers it. It has no effect while
+    /// the automatic tap is off.
+    /// </summary>
+    [SerializeField]
+    private float m_AutoTapDelay = 2.0f;
 
     /// <summary>
     /// The callback OnTap runs. It is null outside a tap wait, and taps are then ignored.
@@ -41,6 +50,22 @@
     /// Makes Initialize run only once; OnSelfAwake calls it, and later calls do nothing.
     /// </summary>
     private bool m_Initialized = false;
+
+    /// <summary>
+    /// Whether tap waits are answered automatically. It stays set from one wait to the next.
+    /// </summary>
+    private bool m_AutoTap = false;
+
+    /// <summary>
+    /// True from TapWaitStart until the first tap or TapWaitEnd. The callback outlives a tap, so
+    /// it cannot tell whether the wait still needs an automatic one.
+    /// </summary>
+    private bool m_AutoTapPending = false;
+
+    /// <summary>
+    /// The running count towards the automatic tap, or null when nothing is counting.
+    /// </summary>
+    private Coroutine m_AutoTapCoroutine;
 
     protected override void OnSelfAwake()
     {
@@ -70,6 +95,15 @@
         return m_HideObject.gameObject;
     }
 
+    /// <summary>
+    /// Whether the player can see the layer at all.
+    /// </summary>
+    private bool IsLayerVisible()
+    {
+        // GetHideObject hands the object out, so it may be switched off without SetActive.
+        return m_HideObject.gameObject.activeInHierarchy && m_HideObject.alpha > 0;
+    }
+
     public void SetActive(bool flag)
     {
         //	全体
@@ -77,7 +111,8 @@
 
         // Showing only restores the alpha; each window still needs SetMessage or SetPrologue to
         // appear. Hiding also hides both windows, and in the message window it stops any pending
-        // open or close coroutine.
+        // open or close coroutine. An automatic tap is held while the layer is hidden, and its
+        // delay starts over when the layer is shown again.
         if ( flag == false )
         {
             m_MessageCon  .SetActive(flag);
@@ -201,14 +236,21 @@
 
     public void TapWaitStart(Action callback)
     {
-        // A second TapWaitStart replaces the stored callback and starts the fade-in again.
+        // A second TapWaitStart replaces the stored callback and starts the fade-in again. The
+        // automatic tap, if it is on, also counts from the beginning again.
         this.m_TapCallback = callback;
         m_KeyWaitObject.StartAnimation(eUIAnimation.ALPHA_IN);
+
+        m_AutoTapPending = (callback != null);
+        RestartAutoTapCount();
     }
 
     public void TapWaitEnd()
     {
         m_TapCallback = null;
+        m_AutoTapPending = false;
+        StopAutoTapCount();
+
         // From ALPHA_IN the indicator fades out normally. From NONE the fade-out is started and
         // skipped at once. Any other type, such as an ALPHA_OUT already running, is left alone.
         if (m_KeyWaitObject.GetAnimationType() == eUIAnimation.ALPHA_IN)
@@ -225,10 +267,79 @@
     public void OnTap()
     {
         // Taps before TapWaitStart or after TapWaitEnd do nothing. The callback is not cleared
-        // here, so repeated taps call it again until TapWaitEnd.
+        // here, so repeated taps call it again until TapWaitEnd. The automatic tap also comes
+        // through here.
         if (m_TapCallback != null)
         {
+            // This wait is answered. Stop counting before the callback runs, because the callback
+            // may start the next wait, and that wait needs its own count.
+            m_AutoTapPending = false;
+            StopAutoTapCount();
+
             m_TapCallback();
         }
     }
+
+    public void SetAutoTap(bool flag)
+    {
+        // Setting the same value again must not push the automatic tap further away.
+        if (m_AutoTap == flag) return;
+        m_AutoTap = flag;
+
+        // A wait that is already open follows the new setting at once.
+        RestartAutoTapCount();
+    }
+
+    public bool IsAutoTap()
+    {
+        return m_AutoTap;
+    }
+
+    public void SetAutoTapDelay(float seconds)
+    {
+        // A running count compares against the new delay and keeps the time already passed.
+        m_AutoTapDelay = Mathf.Max(0f, seconds);
+    }
+
+    private void RestartAutoTapCount()
+    {
+        StopAutoTapCount();
+
+        if (m_AutoTap && m_AutoTapPending)
+        {
+            m_AutoTapCoroutine = StartCoroutine(AutoTapWait());
+        }
+    }
+
+    private void StopAutoTapCount()
+    {
+        if (m_AutoTapCoroutine != null)
+        {
+            StopCoroutine(m_AutoTapCoroutine);
+            m_AutoTapCoroutine = null;
+        }
+    }
+
+    private IEnumerator AutoTapWait()
+    {
+        float elapsed = 0f;
+        while (true)
+        {
+            // Yield first, so that even a delay of zero never taps inside TapWaitStart.
+            yield return null;
+
+            if (IsLayerVisible() == false)
+            {
+                elapsed = 0f;
+                continue;
+            }
+
+            elapsed += Time.deltaTime;
+            if (elapsed >= m_AutoTapDelay) break;
+        }
+
+        // Cleared before the tap, because the callback may start the count of the next wait.
+        m_AutoTapCoroutine = null;
+        OnTap();
+    }
 }
